The behavior that scrolls the document viewer back to the top on a new Document only works when the viewer's template has one exact shape. With any other layout around the inner ScrollViewer nothing happens, so the reader lands in the middle of the new text. If the template's root element has no children, changing the document even throws. The reset should work wherever the template places its ScrollViewer, using the one nearest the viewer if there are several. A viewer without any should be left alone, without an exception.

The callback's whole job is to get from the FlowDocumentScrollViewer to the ScrollViewer inside it and call ScrollToTop. It does this along a fixed path: first visual child of the viewer, then that child's first child cast to Decorator, then the Decorator's Child cast to ScrollViewer. Each cast that fails ends the callback with a plain return. The reset therefore depends on a particular arrangement of template elements, although the only thing that matters is where the ScrollViewer is.

Take a template whose root is a Border holding a Grid, with the ScrollViewer in the Grid. Today child1 is the Border, and child2 is the Grid cast to Decorator, which gives null because Grid is a Panel. The callback returns, and the offset from the previous document is not reset. Nothing tells the author of the template that the behavior has stopped working. The same happens if the ScrollViewer sits one level higher or lower than expected, or is not reached through the first child.

There is a second fault on the same path. The child count is checked for the viewer itself, but not for child1 before GetChild(child1, 0) is called. If the template root is a Border with nothing in it, the viewer's count is 1, the check passes, and asking the Border for child 0 raises an ArgumentOutOfRangeException out of a property change callback. The existing comment promises that a different shape ends silently, so this contradicts the stated intent.

I want to replace the path with a search by type through the visual tree, starting at the viewer. For the Border and Grid template, the search looks at the Border, then the Grid, then finds the ScrollViewer and returns it, so ScrollToTop runs. For the empty Border, its child count is 0, the queue runs dry, the search returns null and the existing null check ends the callback. A viewer whose template has not been applied has no children and takes the same exit, so the separate count check is no longer needed.

The order of the search matters. I go level by level instead of diving into the first branch, because a template may contain other parts, such as a tool bar, whose own elements could include a ScrollViewer deeper down. A depth-first walk would pick that one if its branch came first. Going by level returns the ScrollViewer nearest the viewer. It also means that a ScrollViewer embedded in the document's content cannot win over the one that hosts that content, since the host is its ancestor and is met first.

I considered adding more fixed shapes to the current path, but each new template would need another case. Looking the element up by its template part name would be compact, but the present code accepts a ScrollViewer regardless of its name, and I prefer to keep that. The walk needs only the VisualTreeHelper calls already used here plus a Queue, which brings in the System.Collections.Generic import.

The layout that works now keeps working: for a Grid holding a Border whose Child is the ScrollViewer, both the old path and the search end at the same object. The one case where the choice can differ is a template with another ScrollViewer at a shallower level than the one inside the Decorator; the shallower one is then scrolled, and I state that rule in the helper's summary. Null children are skipped, as the present code also tolerates one. The cost is small, because the search stops at the first match. The file's header and the comment in the callback both describe the expected children, so they have to change too.

A test should apply several templates to a viewer, scroll down, assign a new Document to the behavior and expect a vertical offset of 0 after layout: the current shape, the Grid variant, and one with a deeper ScrollViewer in an earlier branch. Separate cases should pin that an empty template root and an unapplied template cause no exception.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a FlowDocumentScrollViewer back to the top whenever the behavior's Document property
  * gets a new value. The property's change callback finds the viewer's inner ScrollViewer and calls
- * ScrollToTop. If the behavior is not yet attached or the viewer's template has not produced the
- * expected children, the callback returns without scrolling.
+ * ScrollToTop. If the behavior is not yet attached or the viewer's visual tree holds no
+ * ScrollViewer (for example before its template is applied), the callback returns without
+ * scrolling.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,30 +47,47 @@
         private static void DocumentChangedCallback(DependencyObject dependencyObject,
            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // The inner ScrollViewer is reached by a fixed path: the viewer's first visual child,
-            // then that child's first child as a Decorator, then the Decorator's Child as a
-            // ScrollViewer. Any step of a different shape ends the callback silently.
+            // The inner ScrollViewer is looked up by type, because its depth and the elements
+            // around it depend on the viewer's template. If there is none, the callback ends
+            // silently.
             var flowDocumentScrollViewer = (dependencyObject as ResetScrollBehavior)
                 .AssociatedObject;
             if (flowDocumentScrollViewer == null)
                 return;
-            if (VisualTreeHelper.GetChildrenCount(flowDocumentScrollViewer) == 0)
-                return;
 
-            var child1 = VisualTreeHelper.GetChild(flowDocumentScrollViewer, 0);
-            if (child1 == null)
-                return;
-
-            var child2 = VisualTreeHelper.GetChild(child1, 0) as Decorator;
-            if (child2 == null)
-                return;
-
-            var scrollViewer = child2.Child as ScrollViewer;
+            var scrollViewer = FindNearestScrollViewer(flowDocumentScrollViewer);
             if (scrollViewer == null)
                 return;
 
             scrollViewer.ScrollToTop();
         }
+
+        /// <summary>
+        /// Searches the visual tree below <paramref name="root"/> level by level and returns the
+        /// <see cref="ScrollViewer"/> nearest to it, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindNearestScrollViewer(DependencyObject root)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var childrenCount = VisualTreeHelper.GetChildrenCount(current);
+                for (var i = 0; i < childrenCount; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
+                    var scrollViewer = child as ScrollViewer;
+                    if (scrollViewer != null)
+                        return scrollViewer;
+                    if (child != null)
+                        pending.Enqueue(child);
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
